GetEntity always hands back the virus prop with its light and its particle systems attached. A scene that places many of these props, or already lights the area itself, has no way to ask for the same prop without them. Let callers leave out the light, the particles or both, while everyone who asks for the prop as they do today still gets all of it.

GetEntity takes only the engine, creates the Prop, and then calls PopulateLights, PopulateParticles and PopulateMaterials one after another with no condition. The result is all or nothing: a caller who wants the model and its materials as plain scenery also gets the light and the particles. Those two are probably the parts that cost most when the prop is repeated across a map, and the light can also disturb an area whose lighting is already set.

I want the choice to be made while the prop is being built. A caller could try to empty ret.Lights and ret.Particles afterwards, but then the particle systems have probably already been resolved from the engine for nothing, and each caller has to know which lists to clear. Skipping the Populate call avoids both. So the construction moves into GetEntityWithEffects, which takes withLights and withParticles, and GetEntity becomes a single call to it with both set to true. That keeps one description of the model, usage and mapping, where a second full builder would have to be kept in step by hand.

I give the new method its own name and do not overload GetEntity. The engine fetches content by string key, so it probably finds this class's GetEntity by name as well, and a second method of the same name could make such a lookup ambiguous. How that lookup works still has to be checked, but a distinct name is safe either way. Two booleans are enough for two independent choices, and named arguments keep a call readable. Materials get no switch, because they belong to the surface of the model and are not an effect added on top of it.

Today GetEntity(engine) runs all three Populate calls, and afterwards it still does, in the same order, through true and true. GetEntityWithEffects(engine, false, true) skips PopulateLights, so Lights stays as the Prop constructor made it, while the particles and materials are filled as usual. With false and false only PopulateMaterials runs. The lists themselves still come from the constructor, as the existing comment says, so a skipped one should be empty and not null. Code elsewhere that assumes this prop has at least one light would need a check before it is handed the reduced version.

The comment at the top of the file says that GetEntity does the building and the filling, so it has to be reworded to name the method that now does this and to mention that effects can be left out. A test should pin down that GetEntity still fills Lights, Particles and Materials, and that each of the four combinations of the two flags leaves empty exactly the lists that were declined. It should also confirm that Materials has the same number of entries in every combination, since neither flag may touch it.

@@ -1,8 +1,10 @@
 /*
- * Describes how a Prop looks. GetEntity creates the Prop, resolves its model and animation from
- * the engine by string key, and sets its usage and texture mapping. It then fills the Prop's
- * Lights, Particles and Materials lists through the three Populate methods, each of which appends
- * fixed entries. GetMetadata separately returns three sun-lighting values keyed by name.
+ * Describes how a Prop looks. GetEntityWithEffects creates the Prop, resolves its model and
+ * animation from the engine by string key, and sets its usage and texture mapping. It then fills
+ * the Prop's Lights, Particles and Materials lists through the three Populate methods, each of
+ * which appends fixed entries; the caller may leave out the lights, the particles or both.
+ * GetEntity returns the same Prop with everything attached. GetMetadata separately returns three
+ * sun-lighting values keyed by name.
  */
 using System;
 using Zendetix.Paragon;
@@ -84,6 +86,14 @@
 		}
 
 		public static Prop GetEntity(Engine engine) {
+			return GetEntityWithEffects(engine, true, true);
+		}
+
+		// Builds the same Prop as GetEntity, but attaches its lights and its particle systems only
+		// when asked to. The materials are part of the model's surface and are always applied.
+		// This is not an overload of GetEntity, so that a lookup of GetEntity by name still finds
+		// exactly one method.
+		public static Prop GetEntityWithEffects(Engine engine, bool withLights, bool withParticles) {
 			
 			Prop ret = new Prop(engine);
 			ret.CollisionModel = null;
@@ -94,8 +104,13 @@
 			
 			// Each Populate call adds to a list the Prop already holds, so these calls need the
 			// Prop constructor to have created Lights, Particles and Materials first.
-			PopulateLights(ret.Lights, engine);
-			PopulateParticles(ret.Particles, engine);
+			// A list whose effect is declined stays as the constructor made it.
+			if (withLights) {
+				PopulateLights(ret.Lights, engine);
+			}
+			if (withParticles) {
+				PopulateParticles(ret.Particles, engine);
+			}
 			PopulateMaterials(ret.Materials, engine);
 			return ret;}
 	}
